The helpers that hash a list of names, a list of access scopes or a list of function names always give a result that depends on element order. A caller that treats such a list as a set therefore gets different hash codes for the same elements in a different order, and has to write its own loop to avoid that. Let a caller of any of the three ask for a hash that does not depend on order, while repeated elements still count. Existing calls must keep compiling and must return exactly the values they return today.

ComputeNameListHashCode, ComputeAccessScopeListHashCode and ComputeFunctionNameListHashCode all have the same body. Each starts at 0, walks the list, and passes every element's GetHashCode result to ContinueStableHashCodeComputation. That step computes 31*currentHashCode ^ hashCode, so the position of an element affects the outcome. None of the three signatures lets a caller choose anything else.

The class already has the other kind of step. CombineUnstableHashCode returns currentHashCode + hashCode, and a sum does not change when its terms are reordered. The gap is only that the list helpers cannot reach it. A caller for whom a list is really a set must loop over the elements itself, or sort them first, which needs an ordering that QualifiedName may not offer. This matters because a hash code has to agree with equality: if two lists compare equal regardless of order, an order-sensitive hash breaks dictionary lookups on them.

I add an optional parameter, ignoreOrder, with the default false, to each of the three helpers. The choice between the two steps goes into one private method, CombineListItemHashCode, so that the three loops cannot drift apart. I prefer this to three new methods with their own loops, because that would double code that is already repeated three times. I also prefer it to simply switching the helpers to addition. CompositeTypeTableEntry calls all three helpers and UnionTypeTableEntry calls the access scope one, and a switch would change the values they get today.

Take two elements whose GetHashCode results are 2 and 5. Under the present lines the total goes from 0 to 2, and then to 62 ^ 5, which is 59. With the elements reversed it goes from 0 to 5, and then to 155 ^ 2, which is 153. Under the new lines a call without the extra argument still gives 59 and 153. With ignoreOrder set to true, both orders give 7.

Some edge cases follow directly from the loops. An empty list never enters the loop, so it hashes to 0 in both modes. A list with one element gives that element's own hash in both modes, because 31*0 ^ h and 0 + h are both h. Repeated elements are not collapsed: two elements that each hash to 2 give 4 when order is ignored, whereas a single one gives 2. That suits a comparison that counts duplicates. A caller whose equality ignores duplicates as well would have to remove them before it calls the helper.

The order-insensitive form is weaker as a hash. Hashes 3 and 4 also sum to 7, and an element that hashes to 0 leaves the sum unchanged wherever it stands. Such collisions cost some speed but do not make a lookup wrong. I considered using XOR instead of addition, but then a pair of equal elements would cancel out to 0, which is worse for lists with repeats. Addition is also what the class already provides for this purpose, so I reuse it.

The existing callers pass one argument, so the default value keeps those calls compiling with the same results. I do not move any of them to the new mode here. Whether the order of Friends, for example, is significant depends on how the entries compare themselves, and that has to be checked before a call is changed. The comment in ComputeNameListHashCode says that reordering the list changes the hash. That would no longer hold in every case, so I reword it to tie the statement to ignoreOrder.

A test should pin down, for each of the three helpers, that a call without the argument still matches a chain of ContinueStableHashCodeComputation steps starting at 0. It should also check that a list and its reverse agree when ignoreOrder is true, that an empty list gives 0 in both modes, and that repeating an element with a non-zero hash changes the result. For the string helper the expected values should be built from GetHashCode at run time and not written as literals, since string hash codes are not guaranteed to be the same across runtimes.

@@ -54,6 +54,22 @@
 			return currentHashCode + hashCode;
 		}
 
+		/// <summary>
+		/// Adds the hash code of one list item to the running hash code of its list.
+		/// </summary>
+		/// <param name="currentHashCode">current hashCode value of the list</param>
+		/// <param name="itemHashCode">hashCode value of the next item</param>
+		/// <param name="ignoreOrder">true if the position of the item must not matter</param>
+		/// <returns>the resulting current hashCode value</returns>
+		private static int CombineListItemHashCode(int currentHashCode, int itemHashCode, bool ignoreOrder)
+		{
+			// The stable step is 31*current ^ item: items 2 and 5 give 59, but 5 and 2 give 153.
+			// The unstable step is a sum: both orders give 7, and repeated items still count.
+			return ignoreOrder
+				? CombineUnstableHashCode(currentHashCode, itemHashCode)
+				: ContinueStableHashCodeComputation(currentHashCode, itemHashCode);
+		}
+
 		public static int GetHashCode(TypeTableEntry entry)
 		{
 			int hashCode;
@@ -68,34 +84,49 @@
 			return walker._hashCode;
 		}
 
-		public static int ComputeNameListHashCode(IReadOnlyCollection<QualifiedName> nameList)
-		{
-			// An empty list yields 0; names combine in enumeration order, so reordering the list
-			// changes the hash.
+		/// <summary>
+		/// Computes a hash code for a list of qualified names.
+		/// </summary>
+		/// <param name="nameList">the names to hash</param>
+		/// <param name="ignoreOrder">true to get the same hash for any order of the names</param>
+		public static int ComputeNameListHashCode(IReadOnlyCollection<QualifiedName> nameList, bool ignoreOrder = false)
+		{
+			// An empty list yields 0; unless ignoreOrder is set, names combine in enumeration
+			// order, so reordering the list changes the hash.
 			int hashCode = 0;
 			foreach (var friend in nameList)
 			{
-				hashCode = ContinueStableHashCodeComputation(hashCode, friend.GetHashCode());
-			}
-			return hashCode;
-		}
-
-		public static int ComputeAccessScopeListHashCode(IReadOnlyCollection<NIAccessScope> accessScopeList)
+				hashCode = CombineListItemHashCode(hashCode, friend.GetHashCode(), ignoreOrder);
+			}
+			return hashCode;
+		}
+
+		/// <summary>
+		/// Computes a hash code for a list of access scopes.
+		/// </summary>
+		/// <param name="accessScopeList">the access scopes to hash</param>
+		/// <param name="ignoreOrder">true to get the same hash for any order of the scopes</param>
+		public static int ComputeAccessScopeListHashCode(IReadOnlyCollection<NIAccessScope> accessScopeList, bool ignoreOrder = false)
 		{
 			var hashCode = 0;
 			foreach (var friend in accessScopeList)
 			{
-				hashCode = ContinueStableHashCodeComputation(hashCode, friend.GetHashCode());
-			}
-			return hashCode;
-		}
-
-		public static int ComputeFunctionNameListHashCode(IReadOnlyCollection<string> nameList)
+				hashCode = CombineListItemHashCode(hashCode, friend.GetHashCode(), ignoreOrder);
+			}
+			return hashCode;
+		}
+
+		/// <summary>
+		/// Computes a hash code for a list of function names.
+		/// </summary>
+		/// <param name="nameList">the function names to hash</param>
+		/// <param name="ignoreOrder">true to get the same hash for any order of the names</param>
+		public static int ComputeFunctionNameListHashCode(IReadOnlyCollection<string> nameList, bool ignoreOrder = false)
 		{
 			var hashCode = 0;
 			foreach (var friend in nameList)
 			{
-				hashCode = ContinueStableHashCodeComputation(hashCode, friend.GetHashCode());
+				hashCode = CombineListItemHashCode(hashCode, friend.GetHashCode(), ignoreOrder);
 			}
 			return hashCode;
 		}
